The command-line launcher always ends with process exit code 0, whatever happens. A missing argument, too many arguments, a task file that does not exist, a task outside the tasks and temp folders, and output that cannot be displayed all look like success to the caller. Scripts and schedulers that run tasks through the launcher can only tell what happened by parsing console text, which is fragile. Each of these outcomes should get its own stable, documented exit code, with 0 kept for a clean run. Console messages and log entries should stay exactly as they are.

`Main` is declared `static void`, so the process exit code is whatever the runtime reports for a normal return, which is 0. Every early exit in the argument checks is a bare `return;` after `Log.Error`/`Log.ErrorFormat` and a `Console.WriteLine`. The last branch, where `requestHandler.Output.CanBeDisplayed` is false, only prints "Output is not displayable" and falls through to the final log line. From outside the process, a run that printed a task's output and a run that rejected its argument look the same.

This tool exists to be called by something else, with a single task path as its only argument, so a machine-readable result is the missing piece. I plan to turn `Main` into `static int Main(string[] args)`. The .NET entry point contract supports that directly, and the returned value becomes the process exit code with no extra calls. I prefer this to `Environment.Exit`, which would end the process abruptly at each check and skip the normal unwind. It also keeps the existing `return` structure, since each bare `return;` only gains a value.

The codes go into named constants on the class, next to the `Log` field, so the numbers are written once and each return says what it means. I use 0 for success, 1 for no argument, 2 for too many arguments, 3 for a path that is not an existing file, 4 for a task outside both folders, and 5 for output that cannot be displayed. The order follows the order of the checks in `Main`, which makes the list easy to read against the code. I state the same mapping in the header comment, since that is the only documentation a caller of the executable is likely to read. The comment over the checks also has to change: it says each failed check "returns without running anything", and it should now mention that the return carries its own exit code. The comment above the output branch changes the same way.

The not-displayable case needs a decision. The task did run, so this is not an argument error. But nothing the task produced reaches standard output, and a script that captures stdout would otherwise treat the notice text as the result. A distinct nonzero code lets the caller detect that without reading the text. I keep a local `exitCode` that starts at `ExitSuccess` and is set to `ExitOutputNotDisplayable` in the else branch. That branch needs braces now because it holds two statements. The method then returns `exitCode` after `Log.Info("Command Line Program finished")`, so the finishing log entry is still written in both cases, as it is today.

Two examples. Running with no argument today prints "Error : Program takes 1 argument that must be a task path" and exits with 0. With the change it prints the same line and exits with 1. Running with a relative path to an existing file under the tasks folder today fails the `Path.GetFullPath(args[0]) != args[0]` test, prints the folder error plus the two folder lines, and exits with 0. With the change the output is the same and the exit code is 4. A valid full path whose output can be displayed still writes `GetAsString()` and now explicitly exits with 0.

What stays the same: every message, every log call, the order of the checks and the conditions themselves. The folder setup from `Config.xml` and `AdaptSettingPath` are not involved. The location test keeps its exact current behaviour, and only the value returned after it changes.

Edge cases: if `new Task(args[0])` or the request handler throws, the exception still escapes `Main` as it does now, and the runtime ends the process with its own nonzero code rather than one of mine. Wrapping that in a catch would mean choosing new logging and messages, which goes beyond what is asked, so I leave it. It is probably fine for callers, because that code cannot collide with 0 to 5. No other code in the program is known to call `Main`, so changing its return type affects only the process boundary.

A test should run the built executable and assert the exit code for each path: no arguments gives 1, two arguments gives 2, a nonexistent path gives 3, an existing file outside both folders gives 4, and a valid task gives 0 or 5 depending on its output. It should also confirm that the console text for each case matches what is printed today.

@@ -4,6 +4,10 @@
  * read from Config.xml, falling back to defaults under the application path. The one argument must
  * then be an existing file, given as its own full path, that lies under the tasks or temp folder.
  * Only then is the task built, handed to a request handler and its output printed.
+ * The process exit code tells a calling script how the run ended: 0 on success, 1 when no
+ * argument is given, 2 when there are too many arguments, 3 when the task file does not exist,
+ * 4 when the task lies outside the tasks and temp folders, and 5 when the output cannot be
+ * displayed.
  */
 using System;
 using System.IO;
@@ -22,7 +26,15 @@
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        static void Main(string[] args)
+        // Process exit codes, so that a calling script can tell why a run stopped.
+        const int ExitSuccess = 0;
+        const int ExitNoArgument = 1;
+        const int ExitTooManyArguments = 2;
+        const int ExitTaskNotFound = 3;
+        const int ExitTaskOutsideFolders = 4;
+        const int ExitOutputNotDisplayable = 5;
+
+        static int Main(string[] args)
         {
             // The resource text is turned into a stream because the configurator is fed a stream
             // here, and this runs before any logging call.
@@ -44,27 +56,27 @@
             MainConfig.TempFolder = AdaptSettingPath(config.Get<string>("TempDirectory/@value", Path.Combine(MainConfig.ApplicationPath, "Tmp")));
             MainConfig.TaskPluginsFolder = AdaptSettingPath(config.Get<string>("TaskPluginsDirectory/@value", Path.Combine(MainConfig.ApplicationPath, "TaskPlugins")));
 
-            // Each failed check logs the error, prints a message and returns without running
-            // anything.
+            // Each failed check logs the error, prints a message and returns its own exit code
+            // without running anything.
             if (args.Length == 0)
             {
                 Log.Error("No argument given");
                 Console.WriteLine("Error : Program takes 1 argument that must be a task path");
-                return;
+                return ExitNoArgument;
             }
 
             if (args.Length > 1)
             {
                 Log.ErrorFormat("Too much arguments : {0}", string.Join(" ", args));
                 Console.WriteLine("Error : Program takes only 1 argument and it must be a task path");
-                return;
+                return ExitTooManyArguments;
             }
 
             if (!File.Exists(args[0]))
             {
                 Log.ErrorFormat("Argument must be an existing task path : {0}", args[0]);
                 Console.WriteLine("Error : First argument must be an existing task path");
-                return;
+                return ExitTaskNotFound;
             }
 
             // Plain prefix match, case-sensitive, on an argument that must be its own full path,
@@ -76,7 +88,7 @@
                 Console.WriteLine("Error : Requested task is not in tasks folder not in temp folder.");
                 Console.WriteLine("- Tasks Folder : " +MainConfig.TasksFolder);
                 Console.WriteLine("- Temp folder : " +MainConfig.TempFolder);
-                return;
+                return ExitTaskOutsideFolders;
             }
 
             // Output is read right after construction, with no other call on the handler.
@@ -84,13 +96,18 @@
             RequestHandler requestHandler = new RequestHandler(task);
            
 
-            // When the output cannot be displayed, only a notice is printed and its content is
-            // never written.
+            // When the output cannot be displayed, only a notice is printed, its content is
+            // never written and the run ends with its own exit code.
+            int exitCode = ExitSuccess;
             if(requestHandler.Output.CanBeDisplayed)
                 Console.Write(requestHandler.Output.GetAsString());
             else
+            {
                 Console.WriteLine("Output is not displayable");
+                exitCode = ExitOutputNotDisplayable;
+            }
             Log.Info("Command Line Program finished");
+            return exitCode;
         }
 
         /// <summary>
